The example leaves records behind: after each run the server still holds the updated "Credit card" payment type and the "No, never" question option. A second run therefore sees those leftovers in GetAll and GetPage, so its output no longer matches a first run. The example should clean up after itself, with an opt-out for anyone who wants to inspect the data.

Each section of the example adds two records and then deletes only one of them. For payment types it deletes cash. For question options it deletes yes. The updated card and no records stay on the server once the program ends. The comment above GetPage says page 1 with one item per page returns the first added item. That only holds when the server starts without payment types. On a second run against the same server, page 1 probably returns the "Credit card" left by the first run, and GetAll lists three entries instead of two.

The fix is to delete the remaining record at the end of each section and print GetAll once more. That last listing shows the state the next run will start from. It uses the same blocking Delete and GetAll calls with the same DTOs the file already uses, so no new API is involved. Someone exploring the server may want the records left in place, so I make the clean-up skippable. The first argument is already the address, so the opt-out is a second argument, "--keep". It is read once into keepRecords before the payment clean-up, and the question-option clean-up reuses it. Since the flag sits at position 1, it only works when an address is also given. That fits how args[0] is already read. A run with no arguments, or with just an address, now cleans up. That is a visible change in behaviour, but it is the point of the task.

Example: run the program twice against an empty server with no second argument. Today the second run's GetAll prints Credit card, Cash and Card, and GetPage prints Credit card. With clean-up, the first run ends with an empty GetAll. The second run then prints exactly what the first did: Cash and Card, with Cash on page 1. With "--keep" the output is what it is today, and the records remain.

The clean-up assumes no other client is writing to the same server, which is probably true for this example. The existing calls, their order and their printed labels stay the same. A check should run the example twice and confirm the outputs are identical. It should also confirm that the final GetAll in each section is empty when the server started empty.

@@ -29,6 +29,15 @@
 Console.WriteLine($"Delete: {paymentTypes.Delete(new CommonActionByIdReqDto { Id = cash.Data.Id })}");
 // An Id that was never issued; its answer is printed like the others instead of being checked.
 Console.WriteLine($"GetById (unknown): {paymentTypes.GetById(new CommonActionByIdReqDto { Id = "unknown" })}");
+// The records still left are deleted so that a later run starts from the same state and GetPage
+// again sees the item it added first. Passing --keep as the second argument, after the address,
+// leaves them on the server for inspection instead.
+var keepRecords = args.Length > 1 && args[1] == "--keep";
+if (!keepRecords)
+{
+    Console.WriteLine($"Delete: {paymentTypes.Delete(new CommonActionByIdReqDto { Id = card.Data.Id })}");
+    Console.WriteLine($"GetAll: {paymentTypes.GetAll(new CommonGetAllReqDto())}");
+}
 
 var questionOptions = new QuestionOptionV0102.QuestionOptionV0102Client(channel);
 var yes = questionOptions.Add(new CreateQuestionOptionRequestV0102 { QuestionId = "q1", Title = "Yes", IsCorrect = true });
@@ -42,3 +51,8 @@
 Console.WriteLine($"Update: {questionOptions.Update(new UpdateQuestionOptionRequestV0102 { Id = no.Data.Id, QuestionId = "q1", Title = "No, never" })}");
 Console.WriteLine($"Delete: {questionOptions.Delete(new CommonActionByIdReqDto { Id = yes.Data.Id })}");
 Console.WriteLine($"GetById (unknown): {questionOptions.GetById(new CommonActionByIdReqDto { Id = "unknown" })}");
+if (!keepRecords)
+{
+    Console.WriteLine($"Delete: {questionOptions.Delete(new CommonActionByIdReqDto { Id = no.Data.Id })}");
+    Console.WriteLine($"GetAll: {questionOptions.GetAll(new CommonGetAllReqDto())}");
+}
